When a block-up animation is requested but never actually starts, the player's rotation stays locked, so they stop turning towards the ball or the net. A refused block, immediate or delayed, should not leave behind a rotation lock that it took itself.

StartBlockUpAnimation turns the player forward, sets vrcLockRotation to true and only then asks for Block, either directly or through StartAnimationWithDelay. Its own summary says the lock lasts until Block completes. That holds only if Block starts. StartAnimation can probably turn a request away, for example while animations are disabled or the game is not ready for one-shots, and neither path looks at the outcome. With no Block on the track there is no completion to release the lock.

I keep taking the lock up front, because a delayed block should hold the forward facing during its wait. Moving the lock to the real start would let other turns in before then. Instead I look at track 0 right after the start attempt: if an unfinished Block is there, its completion still owns the unlock; otherwise the lock is released. The delayed path needs the same check after its wait, since the refusal is only known then, so the coroutine takes an optional argument that defaults to false and its other uses behave as before.

The lock may already be held when the block is requested, by another caller or by an earlier block. I record that before setting it, and a refused request then leaves the lock alone. An earlier Block that is still running also keeps its lock. The track may be empty when a request is refused, so a missing entry counts as no Block.

Take StartBlockUpAnimation(0.255f) with rotation unlocked and the request refused: the time scale is 2 either way, but today vrcLockRotation ends true, and with the check it ends false. With a delay of 0.2 the lock holds for the wait and is then released. If rotation was locked beforehand, it stays true in both versions. Tests should pin down those three cases, plus an accepted block that remains locked right after starting.

@@ -375,7 +375,7 @@
     /// The id is taken before waiting. An older coroutine still starts its animation after a newer
     /// one is issued; only the latest can be cancelled through ForceStopLastDelayedAnimation.
     /// </summary>
-    private IEnumerator StartAnimationWithDelay(string vrpAnimName, bool vrpLoop, float vrpDelayTime, float vrpBaseTimeScale, bool vrpForceReset = false) {
+    private IEnumerator StartAnimationWithDelay(string vrpAnimName, bool vrpLoop, float vrpDelayTime, float vrpBaseTimeScale, bool vrpForceReset = false, bool vrpUnlockIfRefused = false) {
         int vrlCorountineId = ++vrcDelayedCorountineCounter;
         yield return new WaitForSeconds(vrpDelayTime);
 
@@ -384,6 +384,8 @@
         if (vrlCorountineId == vrcDelayedCorountineCounter)
             vrcLastDelayedCorountine = null;
         StartAnimation(vrpAnimName, vrpLoop, vrpBaseTimeScale, vrpForceReset);
+        if (vrpUnlockIfRefused)
+            UnlockRotationIfBlockRefused();
     }
 
     /// <summary>
@@ -678,20 +680,34 @@
     }
 
     /// <summary>
-    /// The player faces forward first, then rotation is locked until Block completes. Speed
-    /// example: 0.51 / 0.255 s gives a scale of 2.
+    /// The player faces forward first, then rotation is locked until Block completes or turns out
+    /// not to start. Speed example: 0.51 / 0.255 s gives a scale of 2.
     /// </summary>
     public void StartBlockUpAnimation(float vrpAnimDuration, float vrpDelay = 0f) {
+        // A lock that was already held is not this request's to release.
+        bool vrlUnlockIfRefused = !vrcLockRotation;
         LookForward();
         vrcLockRotation = true;
 
         float vrlNewAnimationTimeScale = vrcUpBlockAnimDuration / vrpAnimDuration;
         if (vrpDelay != 0) {
-            vrcLastDelayedCorountine = StartCoroutine(StartAnimationWithDelay(Block, false, vrpDelay, vrlNewAnimationTimeScale));
+            vrcLastDelayedCorountine = StartCoroutine(StartAnimationWithDelay(Block, false, vrpDelay, vrlNewAnimationTimeScale, false, vrlUnlockIfRefused));
 
         } else {
 			StartAnimation(Block, false, vrlNewAnimationTimeScale);
-		}
+			if (vrlUnlockIfRefused)
+				UnlockRotationIfBlockRefused();
+		}
+    }
+
+    /// <summary>
+    /// An unfinished Block on track 0 unlocks rotation when it completes; without one, nothing
+    /// else would, so the lock is released here.
+    /// </summary>
+    private void UnlockRotationIfBlockRefused() {
+		TrackEntry animState = SkeletonAnimation.AnimationState.GetCurrent(0);
+		if (animState == null || animState.IsComplete || !animState.Animation.Name.Equals(Block))
+			vrcLockRotation = false;
     }
 
     /// <summary>
